Clicking the place button with a row whose family path is empty or points to a missing file still closes the window and starts placement. A freshly added row, whose path starts as null, always does this. The user should be told the path is invalid and stay in the window to fix it.

When a row is selected, the place handler closes the window straight away. It then reads `Plane003001.TextInfoList[index].TextPath` and passes it to `MyFunction.Function.PlaceText`. Nothing checks that the path is usable. A row created with the add button is built as `new CSimTextInfo(null, null)`, so its path is null until the user browses for a file. A path saved in an earlier session may also point to an `.rfa` that has since been moved or deleted. In both cases the window is already gone when placement starts. The placement routine probably fails while loading the family, and the user has to reopen the dialog to correct the row.

The check belongs in the place handler itself, before `this.Close()`, so the window stays open and the user can press the browse button on the same row. I considered validating in the browse handler instead. That would not help, because the dialog there only returns existing files, and it never covers rows that were added but not browsed, or paths that were loaded from storage. I also read the path into a local before closing. Placement then uses exactly the value that was checked, and the comment about reading from the list after closing no longer applies, so I adjust it. The closing handler still saves the list, because `Close()` is still what ends the window on the valid path.

The check uses `string.IsNullOrEmpty` together with `System.IO.File.Exists`, written fully qualified to match how the file already names `System.Windows.Forms.OpenFileDialog`. The warning goes through `MessageBox.Show` in Chinese, like the existing "请先选中需要删除的项!" prompt. Selecting nothing still does nothing, as before.

Consider a new row whose `TextPath` is null. Today the window closes and `PlaceText` receives null. After the change a warning appears, the window stays open, and no placement starts. For a row holding a path to an `.rfa` that was deleted, the same happens. For a row with an existing file, the behaviour is unchanged: the window closes, data is saved, and placement runs with that path. A test should cover these three cases.

@@ -64,10 +64,18 @@
             int index = dataGrid.SelectedIndex;
             if (index >= 0)
             {
+                // Check the family file before closing, so an empty or missing path keeps the
+                // window open and the user can pick the file again for this row.
+                string path = Plane003001.TextInfoList[index].TextPath;
+                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                {
+                    MessageBox.Show("族文件路径无效，请重新指定族文件!");
+                    return;
+                }
                 // Closing runs Window_Closing first, which saves the list before placement starts;
-                // the path is still read from the list after the window has closed.
+                // placement uses the path that was checked above.
                 this.Close();
-                MyFunction.Function.PlaceText(doc, uidoc, Plane003001.TextInfoList[index].TextPath);
+                MyFunction.Function.PlaceText(doc, uidoc, path);
             }
         }
 
